When a cached response is revalidated with a 304 that carries no Age or Date of its own, the refreshed entry keeps the values from the earlier response. It then looks far older than it is and may be revalidated again too soon. A refreshed entry should carry only the Age and Date its 304 supplied, and neither header if the 304 sent none.

Update builds a new entry from the stored one and a 304. It takes the new request and response times, copies every stored response header, and then lets the 304 overwrite values of the same name. That is right for headers that describe the content, such as ETag or Cache-Control. It is wrong for Age and Date, which describe one particular delivery. If the 304 does not repeat them, nothing replaces them, and the old numbers sit next to a new ResponseTime they have nothing to do with. The comment in Update says the new times restart the age calculation, yet the copied headers work against that.

Take a stored response with Date "Mon, 01 Jan 2024 10:00:00 GMT" and Age 3000, confirmed at 11:00:00 by a 304 that carries only an ETag. Today the merged entry still holds both old values, so GetDate returns 10:00:00, an hour before the response time. HttpCache also calls GetCurrentAge on entries, and that probably counts the leftover 3000 seconds again. With a max-age of 3600, the entry would then be stale or nearly so the moment it was refreshed. With the change, neither header survives, and GetDate falls back to ResponseTime, 11:00:00.

I want to leave the two headers out while copying the stored ones, whatever the 304 contains. The loop that follows already brings in the 304's own Age and Date, since it skips only the names in UnmergedHeaders. Adding them to that list would do the opposite of what is needed, because it would block the new values and keep the old ones. Ignoring them later, during the age calculation, would need the entry to remember which response each header came from. Writing a made-up Date from the response time is another option, but the fallback in GetDate already covers a missing one, so I prefer not to invent a header the server never sent.

A 304 that supplies Date 11:00:00 and Age 5 ends up with those same values before and after. The mixed case matters too: a 304 with a new Date but no Age currently pairs the new Date with the old 3000, and will carry the new Date alone. The name comparison has to ignore casing, because a stored "age" is the same header. Expires and Last-Modified stay, as they belong to the stored content and not to one delivery. The visible consequence is that an entry refreshed by a 304 without Date no longer has a Date header at all, so a response served from it probably lacks one as well.

Tests should call Update with a stored Age and Date against three kinds of 304: one with neither header, one with only Date, and one with both. They should check the resulting headers each time, include a lower-case stored name, and confirm that the other stored headers and the body carry over.

@@ -359,8 +359,9 @@
         /// </summary>
         public static HttpCacheEntry Update(HttpCacheEntry stored, IDictionary<String, String> notModifiedHeaders, DateTimeOffset requestTime, DateTimeOffset responseTime)
         {
-            // The new request and response times restart the age calculation, while the status and
-            // body come from the stored entry.
+            // The new request and response times restart the age calculation, so the Age and Date
+            // that came with the earlier response no longer apply. The status and body come from
+            // the stored entry.
             var entry = new HttpCacheEntry
             {
                 Address = stored.Address,
@@ -377,13 +378,18 @@
 
             foreach (var header in stored.ResponseHeaders)
             {
-                entry.ResponseHeaders[header.Key] = header.Value;
+                // For example, a stored "Age: 3000" would make the entry look 3000 seconds old
+                // right after it was revalidated, if the 304 has no Age to replace it.
+                if (!DescribesDelivery(header.Key))
+                {
+                    entry.ResponseHeaders[header.Key] = header.Value;
+                }
             }
 
             foreach (var header in notModifiedHeaders)
             {
                 // Headers from the 304 overwrite stored values of the same name, except the listed
-                // ones.
+                // ones. Age and Date can only come from here.
                 if (!UnmergedHeaders.Contains(header.Key, StringComparer.OrdinalIgnoreCase))
                 {
                     entry.ResponseHeaders[header.Key] = header.Value;
@@ -401,6 +407,15 @@
             return value != null && TryParseDate(value, out var result) ? result : entry.ResponseTime;
         }
 
+        /// <summary>
+        /// Determines whether a header describes when a single response was generated or how long
+        /// it was on its way, rather than the content. Such a header is only meaningful together
+        /// with the request and response times of that same response.
+        /// </summary>
+        private static Boolean DescribesDelivery(String name) =>
+            name.Equals(HeaderNames.Age, StringComparison.OrdinalIgnoreCase) ||
+            name.Equals(HeaderNames.Date, StringComparison.OrdinalIgnoreCase);
+
         private static String Normalize(String value) =>
             value == null ? null : String.Join(" ", value.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
 
